The class summary of the CIL item storage promises that a status only moves forward, but a merge after a sync writes every cloud status over the local one. Progress made on the device since its last upload is lost whenever an older document arrives.

A merge should keep whichever status is further along. Where the document's item data lacks an available item or trails the device, the device's statuses should go back to the document as part of the merge, not wait for the next save. Otherwise a merge should publish nothing itself. The stored format must not change, and a document with no item data is treated as today.

The summary says that cloud statuses are merged in and that a status only moves forward. The loop does not do that. For each pair it finds or creates the item and then assigns the cast integer to `currentStatus` without looking at what the item held before. The comment beside it says so plainly: the cloud value is written as it stands, over the local one. Two statements in the same class contradict each other, and the one that protects the player's progress is the one the code ignores.

The loss is permanent on the device, because `base.Save()` runs straight after the loop and stores the lowered statuses. Take an item with local status 2 and a document that holds 1 for it. Today the item leaves the loop with 1, and 1 is what gets saved. With the comparison in place it stays at 2. In the opposite case, local 1 and cloud 2, both versions end at 2, so progress from another device still arrives.

Keeping the further status is only half of the repair. The merge deliberately avoids publishing, so after it the device would hold 2 while the document still holds 1, until something happens to call `Save`. Another device syncing in the meantime would see the old value. If the merge decides that the device is right, it should also tell the document. So I want the merge to publish when, and only when, the document is behind.

The tempting shortcut is to call `Save()` instead of `base.Save()` in the merge. That would publish after every merge, even when both sides agree, which is exactly what the existing comment guards against. If a publication leads to another sync, which is probably how the document reaches the server sooner or later, unconditional publishing could keep the two feeding each other. I prefer to split the publishing half of `Save` into `PublishToCIL`, keep `base.Save()` in the merge, and call the new method under a condition. `Save` still writes locally first and then publishes the same field with the same contents.

The condition needs care. A flag set inside the loop whenever the local status wins would miss an available item that the document does not mention at all, since the loop only visits the document's keys. It could also be set by an item that is not available, and `PublishToCIL` sends only `GetAvailableItems()`. Such an item would look ahead after every merge and never be sent. So I check after the loop, going over the available items and comparing each with the document's data under its short id. Once the published data comes back, every available item is present and equal, the check is false, and the exchange settles.

The lookup for a missing key has to be tested against null before `AsInt` is read, because an absent entry must count as behind whatever its status, and reading it as a number could make it look like a genuine zero. Suppose the data holds only a first item at 2, and the device has that item at 2 plus a second available one at 0. The old merge leaves the document without the second item. The new one finds the missing key and publishes both.

Comparing statuses means comparing the enum integers. They already travel as integers, and the comment in the publishing loop demands that they stay stable; now their order matters too, so that comment has to say that a further status has a larger value. Whether the enum is declared in that order still has to be checked, though the summary's talk of moving forward suggests it. I keep the comparison in one small `IsFurther` helper, so that the merge and the check for a trailing document cannot disagree about what further means.

An unknown id is a separate case. The blank item is created for the sake of the cloud entry and has no progress of its own, so I let it take the cloud status outright, after `AddItem` as now. Comparing would make the result depend on the status a blank item starts with. For known items, an equal status is simply not assigned again. One consequence is intended: a status lowered on one device no longer lowers it on another that is further along, which is what moving forward only has to mean.

The order at the end of the merge is local save, publication if needed, then `AfterCILSync`. `TowerItemStorage` overrides that hook, and it should still run after every merge with the merged statuses already saved. It also calls `Save` somewhere; if that happens in the hook, the later publication carries the newest state, so publishing first is the safer order. The short and long id methods it overrides keep their signatures and their duty to undo each other, which the trailing check now relies on as well.

Tests should pin down the pairs local 2 with cloud 1, local 1 with cloud 2, and equal values, looking at both the final status and whether `CustomDataUpdated` is published. Only the first should publish when that item is the only one. An available item missing from the data should cause a publication, while an unavailable item that is ahead should not. Feeding the published data back into a merge should publish nothing further, and an unknown id should end with exactly the cloud status. Each merge should reach `AfterCILSync` once.

@@ -1,8 +1,9 @@
 /*
  * Keeps item statuses in the cloud document as well as on the device. Save writes local storage,
  * then publishes every available item's status under its short id; after a successful sync,
- * MergeFromCIL reads that field back, adds blank items for unknown ids, takes each cloud status,
- * saves locally and calls AfterCILSync. GetShortId and GetLongId must undo each other, so that a
+ * MergeFromCIL reads that field back, adds blank items for unknown ids, keeps the further of the
+ * cloud and the local status, saves locally, publishes again if the document is behind the
+ * device, and calls AfterCILSync. GetShortId and GetLongId must undo each other, so that a
  * merged key reaches the item it came from.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Item storage kept in the CIL document as well as on the device: the available items go to
     /// the custom data field "collectible_items" as {short id: status}, and after each sync the
-    /// cloud statuses are merged in (a status only moves forward).
+    /// cloud statuses are merged in (a status only moves forward). If the merged document turns out
+    /// to be behind the device, the available items are published to it again.
     /// </summary>
     public abstract class CollectibleItemStorageWithCIL<T> : CollectibleItemStorage<T> where T : CollectibleItem
     {
@@ -37,11 +39,17 @@
         {
             base.Save();
 
+            PublishToCIL();
+        }
+
+        // Sends the statuses of all available items to the document, without saving locally.
+        private void PublishToCIL()
+        {
             JSONClass data = new JSONClass();
             foreach (T item in GetAvailableItems())
             {
-                // The status travels as its enum integer and is cast back on merge, so the enum
-                // values must stay stable.
+                // The status travels as its enum integer and is cast back and compared on merge,
+                // so the enum values must stay stable, and a further status must have a larger one.
                 data[GetShortId(item.itemId)].AsInt = (int)item.currentStatus;
             }
             EventBus.Instance.Publish(new CilEventChannel.CustomDataUpdated(cilItemsKey, data));
@@ -64,24 +72,56 @@
             foreach (KeyValuePair<string, JSONNode> pair in data)
             {
                 string itemId = GetLongId(pair.Key);
+                CollectibleItem.Status cloudStatus = (CollectibleItem.Status)pair.Value.AsInt;
                 T item = GetItem(itemId);
                 if (item == null)
                 {
+                    // A blank item has no progress of its own: the cloud value is taken as it
+                    // stands.
                     item = GetBlankItem(itemId);
                     AddItem(item);
+                    item.currentStatus = cloudStatus;
                 }
-                // The cloud value is written as it stands, over the local one.
-                item.currentStatus = (CollectibleItem.Status)pair.Value.AsInt;
+                else if (IsFurther(cloudStatus, item.currentStatus))
+                {
+                    item.currentStatus = cloudStatus;
+                }
             }
 
-            // Only the base save runs here, so a merge does not publish the data back to the
-            // document.
+            // Only the base save runs here, so a merge publishes the data back to the document
+            // only when the document is behind, and not after every sync.
             base.Save();
+            if (IsCILBehind(data))
+            {
+                PublishToCIL();
+            }
             AfterCILSync();
         }
 
         protected virtual void AfterCILSync()
         {
+        }
+
+        // True if an available item is missing from the cloud data or is further along on the
+        // device. Other items do not count: they are never published, so the document could not
+        // catch up with them.
+        private bool IsCILBehind(JSONClass data)
+        {
+            foreach (T item in GetAvailableItems())
+            {
+                JSONNode cloudValue = data[GetShortId(item.itemId)];
+                if (cloudValue == null || IsFurther(item.currentStatus, (CollectibleItem.Status)cloudValue.AsInt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Statuses are ordered by their enum integers.
+        private static bool IsFurther(CollectibleItem.Status status, CollectibleItem.Status other)
+        {
+            return (int)status > (int)other;
         }
 
         protected virtual string GetShortId(string id)
